On the inspiration tab, a response that arrives without data is treated as a successful, empty result. The section simply shows nothing, and the user cannot tell a broken reply from a list that really is empty. When an error is shown, it is the bare underlying text, which does not say which list failed. A load that was cancelled can also leave its section marked as failed. Each of the three sections should report an incomplete response as an error, say in its message what could not be loaded, and stay unmarked when its load was cancelled.

The three loaders handle a reply in the same way. They call EnsureNoErrors on the result, check whether Data is null, and then read the search items and turn them into models. Errors arrive in a separate callback that sets IsError and copies the text into ErrorMessage. The weak points sit in the null check and in that callback, and they are the same in the featured tutorials, the projects and the remaining tutorials.

The first problem is the null check. A result with no GraphQL errors and no data returns a new empty list, and the comment in the featured loader says outright that the section then shows no tutorials. Nothing reaches the error callback on that path, so IsError is not set there. A malformed reply therefore looks exactly like a search that found nothing, although only the second is a valid answer.

There is a likely second cost. The header comment says that each list is fetched through CosmosHelper.CacheRequestAsync under a version-specific key. An empty list returned from the request delegate is an ordinary value to that helper, so it is probably stored like any other. One bad reply could then keep a section blank for as long as the entry lives. Throwing from the delegate hands over no list at all, which is the better signal whatever the helper does with it.

A neighbouring case is only half covered. If Data is present but Tutorials_search or Projects_search is null, the present code dereferences it and fails with a NullReferenceException. If Items itself is null, the LINQ call rejects it with an ArgumentNullException. Either way, any text that reaches the user describes a programming fault and not an incomplete reply. I want all three shapes of missing list to end in one understandable error.

I put this check into one private generic method, GetItemsOrThrow, because the rule is identical for both queries and only the path to the list differs. It takes the operation result and a small selector, keeps the EnsureNoErrors call first, and throws when either Data or the selected list is null. Repeating a longer null check in three lambdas would work too, but the loaders are deeply nested already and the three copies could drift apart.

For the exception I choose GraphQLClientException, since that is the type EnsureNoErrors raises from the same delegate. Whatever path carries a GraphQL failure to the error callback today should then carry this one as well. An InvalidOperationException would be reasonable in isolation, but it would rest on the cache helper catching a wider range of exceptions, and that would have to be checked first.

An empty list must stay a success. With Data set and Items holding zero tutorials, the present lines return an empty sequence, and the new lines do the same, because the method tests for null and never for a count. The featured loader can also end up empty because every tutorial has IsFeatured false or null. That filter still runs after the check, so a search without featured tutorials raises no error either.

The second problem is the message. The callback copies the error text unchanged, so a short server text such as "Timeout" appears without any hint of what was being loaded. With three independent sections on one tab, that is thin. Each callback knows its own list, so it is the right place to supply a sentence such as "The featured tutorials could not be loaded." and put the underlying reason after it.

I keep the reason instead of replacing it, because it is the only detail that separates a network fault from a server fault. For the input "Timeout" the featured section shows "Timeout" under the present lines, and "The featured tutorials could not be loaded. Timeout" under the new ones. If the reason is null or whitespace, the present lines store exactly that blank value. BuildErrorMessage then returns the sentence alone, so a failed section always has something to say.

For a reply with neither errors nor data, the projects loader today returns an empty ProjectModel list and leaves the error state untouched. With the new lines GetItemsOrThrow throws with "The server returned an incomplete response." Assuming the cache helper passes the exception's message on, as it probably does for GraphQL errors, the section shows "The projects could not be loaded. The server returned an incomplete response."

The third problem is cancellation. The token is passed to the query, yet the error callback never looks at it. If a cancelled request surfaces as an error, the section gets IsError and a message although nothing went wrong. I check token.IsCancellationRequested at the top of each callback and return before touching the section. A real fault that arrives after cancellation is ignored too, which is acceptable because whoever cancelled has already given up on that load.

I deliberately leave what follows the callback alone. After an error the loader goes on to shuffle and add whatever it was given, and the cache helper may well return older items in that situation. Leaving the loader early on failure could hide content that is still useful next to the error. For the same reason cancellation only suppresses the error state and does not alter how items are added.

Some smaller things follow. The selector needs Func, so the file has to import System. The new sentences go through L.Localized, like other text in this class, which means translations probably have to be supplied and the behaviour for a missing entry should be checked. The comments that describe the empty-list outcome stop being true and have to go, while the header and the summary on GetData should state the failure and cancellation rules. The signature of GetData stays as it is.

Tests should run each of the three loaders with a result that has null Data and with one whose search object is null, and expect IsError together with a message that names the right list. A companion case with an empty, non-null list must leave IsError unset. Another should cancel the token before the error callback fires and find both IsError and ErrorMessage unchanged. Finally, a GraphQL error with a known text should appear after the section's own sentence, and a blank text should leave that sentence without a trailing space.

@@ -5,6 +5,10 @@
  * shuffles the list and adds the items with clickedCommand attached. The two tutorial sections run
  * the same tutorial search and split its results on IsFeatured. Projects additionally receive
  * their progress state from the shared ZalraVexStateManager.
+ *
+ * A response without the requested list counts as a failure, not as an empty result. Each section
+ * reports its own failures with a message that names the list, and ignores errors that arrive after
+ * its load was cancelled.
  */
 using Dorbeza.Client.Common;
 using Dorbeza.Client.Common.Helpers;
@@ -17,6 +21,7 @@
 using Dorbeza.Common.Services;
 using Dorbeza.Cosmos;
 using StrawberryShake;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Tutorials and projects here receive only clickedCommand; the loaders attach no other
-        /// command to the items.
+        /// command to the items. A loader that fails marks only its own section as failed and says
+        /// in the message which list is missing. A cancelled load does not mark its section.
         /// </summary>
         public List<SectionModel> GetData(ICommand clickedCommand, ICommand invokedCommand, ICommand alternateInvokedCommand)
         {
@@ -69,29 +75,36 @@
                                             _userSettingsService.AppLanguage,
                                             token);
 
-                                    // EnsureNoErrors throws on GraphQL errors, so a failed
-                                    // response never reaches the filter below.
-                                    result.EnsureNoErrors();
-
-                                    if (result.Data is null)
-                                    {
-                                        // A response without data gives an empty list, and the
-                                        // section then shows no tutorials.
-                                        return new List<TutorialModel>();
-                                    }
+                                    // GetItemsOrThrow throws on GraphQL errors and on a response
+                                    // without a tutorial list, so neither reaches the filter
+                                    // below.
+                                    var tutorials =
+                                        GetItemsOrThrow(
+                                            result,
+                                            data => data.Tutorials_search?.Items);
 
                                     // The comparison with true means a tutorial whose IsFeatured
                                     // is false or null stays out of this section.
-                                    return result.Data.Tutorials_search.Items
+                                    return tutorials
                                         .Where(x => x.IsFeatured == true)
                                         .Select(x => new TutorialModel(x));
                                 },
                                 error =>
                                 {
+                                    // A cancelled load is not a failure, so it leaves the error
+                                    // state of the section alone.
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
                                     // Errors are stored on this section only; the other two
                                     // loaders report through their own callbacks.
                                     section.IsError = true;
-                                    section.ErrorMessage = error;
+                                    section.ErrorMessage =
+                                        BuildErrorMessage(
+                                            L.Localized("The featured tutorials could not be loaded."),
+                                            error);
                                 });
 
                         // The shuffle runs after the cache lookup, so the order can change on each
@@ -123,22 +136,29 @@
                                             _userSettingsService.AppLanguage,
                                             token);
 
-                                    result.EnsureNoErrors();
-
-                                    if (result.Data is null)
-                                    {
-                                        return new List<ProjectModel>();
-                                    }
+                                    var projects =
+                                        GetItemsOrThrow(
+                                            result,
+                                            data => data.Projects_search?.Items);
 
                                     // Every returned project is kept; there is no validity filter
                                     // or cap here.
-                                    return result.Data.Projects_search.Items
+                                    return projects
                                         .Select(x => new ProjectModel(x));
                                 },
                                 error =>
                                 {
+                                    // As above, cancellation is not shown as an error.
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
                                     section.IsError = true;
-                                    section.ErrorMessage = error;
+                                    section.ErrorMessage =
+                                        BuildErrorMessage(
+                                            L.Localized("The projects could not be loaded."),
+                                            error);
                                 });
 
                         items.Shuffle();
@@ -171,25 +191,32 @@
                                             _userSettingsService.AppLanguage,
                                             token);
 
-                                    result.EnsureNoErrors();
-
-                                    if (result.Data is null)
-                                    {
-                                        return new List<TutorialModel>();
-                                    }
+                                    var tutorials =
+                                        GetItemsOrThrow(
+                                            result,
+                                            data => data.Tutorials_search?.Items);
 
                                     // This filter is the complement of the featured one: != true
                                     // keeps both false and null. Given tutorials with IsFeatured
                                     // true, false and null, the first goes to Featured and the
                                     // other two come here, so no tutorial is lost or shown twice.
-                                    return result.Data.Tutorials_search.Items
+                                    return tutorials
                                         .Where(x => x.IsFeatured != true)
                                         .Select(x => new TutorialModel(x));
                                 },
                                 error =>
                                 {
+                                    // As above, cancellation is not shown as an error.
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
                                     section.IsError = true;
-                                    section.ErrorMessage = error;
+                                    section.ErrorMessage =
+                                        BuildErrorMessage(
+                                            L.Localized("The tutorials could not be loaded."),
+                                            error);
                                 });
 
                         // The shuffle happens on each load, independent of whether the list came
@@ -205,5 +232,43 @@
                     })
             };
         }
+
+        /// <summary>
+        /// Returns the list that selectItems picks from the response. Throws on GraphQL errors and
+        /// when the data or the list is missing; an empty list is a valid result.
+        /// </summary>
+        private static IEnumerable<TItem> GetItemsOrThrow<TData, TItem>(
+            IOperationResult<TData> result,
+            Func<TData, IEnumerable<TItem>> selectItems)
+            where TData : class
+        {
+            result.EnsureNoErrors();
+
+            var items =
+                result.Data is null
+                    ? null
+                    : selectItems(result.Data);
+
+            if (items is null)
+            {
+                // This is the exception type EnsureNoErrors throws, so an incomplete response is
+                // reported in the same way as a GraphQL error.
+                throw new GraphQLClientException(
+                    L.Localized("The server returned an incomplete response."));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the sentence that names the failed list before the underlying error. Without an
+        /// error text the sentence stands alone.
+        /// </summary>
+        private static string BuildErrorMessage(string summary, string error)
+        {
+            return string.IsNullOrWhiteSpace(error)
+                ? summary
+                : $"{summary} {error}";
+        }
     }
 }
